An operation that ends with inputs waiting on a decision cannot be carried forward. Its result is read-only, so once the decision is made a caller has to rebuild the whole record by hand or report an unrelated operation. We want a finished result to tell callers which inputs are still waiting, and to accept settled outcomes for some or all of them. That should give a new result for the same operation, with its status worked out again. Outcomes for inputs that are not waiting, outcomes that are themselves undecided, an empty set, repeated sources and a completion earlier than the recorded one must be refused. Existing results, messages and the serialised shape must not change.

The record already has a state that is plainly temporary. `DeriveStatus` returns `OperationStatus.PendingDecision` when an input has the `Pending` disposition and neither failure nor cancellation takes precedence. Somebody is expected to decide something and then the operation should move on. Nothing in the type lets it move on, though. `StartedAtUtc`, `CompletedAtUtc` and `Inputs` only have getters, so a `with` expression cannot replace them, and the only way to a new value is to construct one from scratch.

A caller can do that today through `Create`, but it has to copy the identifier and start time, find the right input, swap it and keep the order. Nothing checks that the swapped input was really waiting. A successful or failed input could be overwritten just as easily, and the constructor would be satisfied because the new list is consistent in itself. The email and Excel jobs both pass `Guid.NewGuid()` to `Create`, so a follow-up run through them produces a fresh identity and not a continuation.

I want the transition to live here, because the rules it needs are the ones this type already owns: one result per source, times that do not run backwards, and a status that follows from the inputs. I am adding `Resolve`, which takes the new completion time and the settled inputs and returns a new `OperationResult`. It keeps `OperationId` and `StartedAtUtc`, replaces only the matching waiting inputs in their existing positions, and hands the merged list to `Create`, so the status is derived by the usual path and never supplied by the caller.

Take an operation with source A succeeded and free of issues, and source B `Pending`. Its status is `PendingDecision`. At present, running B again and calling `Create` with that one outcome gives a record that has lost A. With `Resolve`, passing B as succeeded without issues gives a record listing A then B, under the same identifier and start, with status `Succeeded`. If B comes back cancelled instead, the same call gives `Cancelled`, because the normal precedence applies to the merged list.

Partial progress should work too. With B and C both `Pending`, settling only B leaves C untouched, and the status remains `PendingDecision` unless B's outcome brings in something stronger, such as a failure. I considered demanding outcomes for every waiting input at once, but that would force callers to collect all decisions before recording any, and the derivation already copes with a mix.

The refusals matter as much as the merge. An outcome for a source that is not waiting is rejected, whether that source already has a final result or is not part of the operation at all. I count the waiting inputs that have a supplied outcome and compare that with the number supplied: offering outcomes for A and B when only B is `Pending` gives one against two, so it throws. This depends on both sides having distinct sources, which the constructor guarantees for the record and which I check for the supplied list first.

That duplicate check exists today only as inline code in the constructor, with `inputs` fixed as the parameter name. I move it into `EnsureDistinctSources`, which takes the parameter name, so both entry points apply the same rule. The constructor still raises the same message against `inputs`, at the same point between the empty-list check and the conversion of the times. Leaving `ToDictionary` to fail on duplicates would also produce an exception, but with a generic message about keys that says nothing about sources.

I also refuse an outcome whose own disposition is `Pending`. Accepting it would produce a later completion time for an input that is as undecided as before, which makes the operation look as if it advanced. An empty list is refused for the same reason. If a decision only leads to another question, the existing record already describes that situation correctly.

For time, I compare the new completion with the recorded `CompletedAtUtc` and not merely with the start. A completion after the start but before the earlier completion would pass the constructor's rule, yet it would claim that the decision was settled before the operation had stopped to ask. An equal instant is allowed, since `DateTimeOffset.UtcNow` can return the same value twice in quick succession. The comparison is by instant, so a caller's offset does not matter.

There is one awkward combination. A `Pending` input carrying a `Blocking` issue makes the whole operation `Failed`, because that rule comes first. If `Resolve` looked at the overall status, such an input could never be settled. So it looks at each input's disposition instead, and the replacement brings its own issues, which means the old blocking issue goes with the input it belonged to. I note this beside the derivation, and a small `IsPending` predicate keeps the status rule and the new code agreeing on what waiting means.

Callers need to find the waiting inputs before they can ask anyone about them. I expose that as a method, `GetPendingInputs`, and not a property. A computed public property on a record would show up in its generated `ToString`, and would also be written out by System.Text.Json unless explicitly ignored. A method avoids both, so stored results keep their present shape. One point still has to be checked: anything that stores results by `OperationId` will now be able to meet two records with the same identifier, and the later one should probably replace the earlier.

Tests should pin the A and B example, including the order, identifier and start time, and then the partial case with two waiting inputs. Each refusal deserves its own case, with the source that already succeeded and the unknown source tested separately. I would also cover the blocking `Pending` input moving from `Failed` to `Succeeded`, an equal completion instant being accepted, and the original record being unchanged after the call. A serialisation check that only the existing five properties are written would guard the stored shape.

@@ -3,6 +3,8 @@
  * UTC start and end times. The constructor rejects an empty input list, duplicate sources and a
  * completion before the start. It then recomputes the status with DeriveStatus and throws if the
  * supplied status disagrees. Create avoids that mismatch by passing in the derived status.
+ * Resolve settles Pending inputs once a decision is made and returns a new record for the same
+ * operation, leaving the original untouched.
  * Deserialised JSON goes through the constructor and is checked the same way.
  */
 using System.Text.Json.Serialization;
@@ -30,12 +32,7 @@
             throw new ArgumentException("An operation must reconcile at least one input.", nameof(inputs));
         }
 
-        // Duplicate SourceIds are caught by comparing the distinct count with the total: for three
-        // inputs where two share an id, the counts are 2 and 3, so it throws.
-        if (inputResults.Select(input => input.SourceId).Distinct().Count() != inputResults.Length)
-        {
-            throw new ArgumentException("Each source must have exactly one operation result.", nameof(inputs));
-        }
+        EnsureDistinctSources(inputResults, nameof(inputs));
 
         // The stored times are converted to UTC. The comparison works by instant either way.
         var started = startedAtUtc.ToUniversalTime();
@@ -67,6 +64,12 @@
     public IReadOnlyList<OperationInputResult> Inputs { get; }
 
     /// <summary>
+    /// The inputs still waiting for a decision, in their original order. This is a method so that
+    /// neither the serialised JSON nor the record's ToString gains a member.
+    /// </summary>
+    public IReadOnlyList<OperationInputResult> GetPendingInputs() => Inputs.Where(IsPending).ToArray();
+
+    /// <summary>
     /// A null inputs list throws in DeriveStatus before the constructor runs. The status is derived
     /// twice: once here and again in the constructor's check.
     /// </summary>
@@ -82,9 +85,50 @@
             inputs);
 
     /// <summary>
+    /// Replaces Pending inputs with their settled results and derives the status again. The
+    /// identifier, the start time and the input order are kept. Pending inputs without a
+    /// resolution stay Pending, so an operation can be settled in several steps.
+    /// </summary>
+    public OperationResult Resolve(
+        DateTimeOffset completedAtUtc,
+        IReadOnlyList<OperationInputResult> resolutions)
+    {
+        var settled = (resolutions ?? throw new ArgumentNullException(nameof(resolutions))).ToArray();
+        if (settled.Length == 0)
+        {
+            throw new ArgumentException("At least one settled input is required.", nameof(resolutions));
+        }
+
+        EnsureDistinctSources(settled, nameof(resolutions));
+        if (settled.Any(IsPending))
+        {
+            throw new ArgumentException("A resolution cannot itself be pending.", nameof(resolutions));
+        }
+
+        // Sources are distinct on both sides, so a lower count means that some resolution names a
+        // source that is unknown or already has a final result.
+        var settledBySource = settled.ToDictionary(input => input.SourceId);
+        if (GetPendingInputs().Count(input => settledBySource.ContainsKey(input.SourceId)) != settled.Length)
+        {
+            throw new ArgumentException("Only inputs awaiting a decision can be resolved.", nameof(resolutions));
+        }
+
+        if (completedAtUtc < CompletedAtUtc)
+        {
+            throw new ArgumentException("A resolution cannot precede the recorded completion.", nameof(completedAtUtc));
+        }
+
+        var merged = Inputs
+            .Select(input => settledBySource.GetValueOrDefault(input.SourceId, input))
+            .ToArray();
+        return Create(OperationId, StartedAtUtc, completedAtUtc, merged);
+    }
+
+    /// <summary>
     /// The first match wins, in this order: Failed, Cancelled, PendingDecision,
     /// SucceededWithWarnings, Succeeded. For example, one Cancelled input plus another input
-    /// carrying a Blocking issue yields Failed.
+    /// carrying a Blocking issue yields Failed. A Pending input with a Blocking issue also yields
+    /// Failed, but Resolve goes by the disposition and can still settle it.
     /// </summary>
     private static OperationStatus DeriveStatus(IReadOnlyList<OperationInputResult> inputs)
     {
@@ -100,7 +144,7 @@
             return OperationStatus.Cancelled;
         }
 
-        if (inputs.Any(input => input.Disposition == InputDisposition.Pending))
+        if (inputs.Any(IsPending))
         {
             return OperationStatus.PendingDecision;
         }
@@ -113,4 +157,18 @@
 
         return OperationStatus.Succeeded;
     }
+
+    private static bool IsPending(OperationInputResult input) => input.Disposition == InputDisposition.Pending;
+
+    /// <summary>
+    /// Duplicate SourceIds are caught by comparing the distinct count with the total: for three
+    /// inputs where two share an id, the counts are 2 and 3, so it throws.
+    /// </summary>
+    private static void EnsureDistinctSources(OperationInputResult[] inputs, string paramName)
+    {
+        if (inputs.Select(input => input.SourceId).Distinct().Count() != inputs.Length)
+        {
+            throw new ArgumentException("Each source must have exactly one operation result.", paramName);
+        }
+    }
 }
